Handlers of synchronization events cannot tell how much an event really knows about the two sides. When an event is raised with plain names, the local and remote entries still look complete, but they report zero size, a minimum date and a directory flag, so a handler can log or add up values nobody measured. Handlers should be able to read each side's name on any event, and to get a side's full entry only when the event was given one. The existing properties must keep returning what they return today, and the documentation should explain the difference.

The trouble starts in the constructor that takes strings. It wraps each name in new FTPFile(name, 0L, true, DateTime.MinValue) and passes the pair on to the constructor that takes entries. The size, the directory flag and the date are not facts about anything on disk or on the server. They are there because an FTPFile needs values in those positions. Once the chained call returns, nothing in the object records that they were invented.

For a handler this is a quiet trap. LocalDirectory and RemoteDirectory are typed as FTPFile, so a handler naturally reads more than the name from them. Suppose an event is built from the names "docs/readme.txt" and "readme.txt". Today the local entry says it is a directory of zero bytes dated at DateTime.MinValue, although the name plainly suggests a file. A handler that totals bytes adds nothing, and one that skips directories skips the file. Neither gets any sign that something is off.

A handler could guess by testing for DateTime.MinValue, but that makes a convention out of a private choice in this constructor. A listing whose date could not be parsed might carry the same value, and so would be misread as a bare name. Testing for zero size together with the directory flag is worse, since a real directory can easily look like that. The only place that knows the truth is the string constructor, so that is where it should be recorded.

I therefore keep a private namesOnly flag, which the string constructor sets to true after the chained call. The default of false is right for events built from entries, so the other constructor needs no change. Setting it in the body, next to the assignment of theResults, also keeps the chain as it is. I make the flag private rather than protected because a derived class has no reason to alter it, and the public members express it in a more useful form.

On top of that I add two members per side. LocalName and RemoteName give the name whatever the event was built from. LocalEntry and RemoteEntry give the stored FTPFile when it came from the caller, and null when only a name was given. For the readme example, LocalName gives what the stored entry reports as its name, "docs/readme.txt", and LocalEntry is null. For an event built from an FTPFile named "a.bin" with size 2048 that is not a directory, LocalName is "a.bin" and LocalEntry is that very object, so its size can be used as it stands.

I consider exposing the flag itself as a public boolean, but it makes the handler do two checks: one that the event has details, and another that the side in question is present. A null entry answers both at once, because a handler that wants the size only has to ask whether LocalEntry is there. If it needs to know which of the two reasons applies, the name settles it: a name with no entry means a name-only event, while a null name means there was nothing on that side.

The more drastic route is to make LocalDirectory and RemoteDirectory return null for name-only events. I reject it because the class example itself reads e.LocalDirectory.Name, and existing handlers have probably copied that pattern. They would start throwing on exactly the events where the name is the one good piece of data. Passing the true directory flag into the string constructor is not possible from here either, since it receives only strings and cannot know what they refer to. So the old properties keep handing out the same objects, and their documentation now says that everything but the name may be a placeholder.

A missing side needs some care. The constructor taking entries probably stores whatever it is given, so an event about something that exists only remotely may well arrive with no local entry. LocalName and RemoteName therefore return null in that case instead of dereferencing it. LocalEntry and RemoteEntry need no extra branch, because returning the stored field already yields null. If a derived class replaces the protected local field on a name-only event, LocalEntry still stays null. I accept that, since the flag describes how the event was created.

The class example changes as well. Both of its branches build their text from e.LocalDirectory.Name, and they only ever want the name, so they should show e.LocalName. The example is what people are most likely to copy, and leaving it on the old property would teach the habit that leads to trusting the other values. The class summary also gains a short explanation of which members are always meaningful and which can be null.

Compatibility looks safe. No constructor signature changes, no existing member is renamed, and the placeholder values stay exactly as they are for anyone who depends on them. The new names could in principle hide or be hidden by a member with the same name in a derived class, which would at most give a compiler warning. I still have to check that no such subclass exists, though it seems unlikely.

A test should pin down both ways of building the event. From two strings, the names must come back, both entries must be null, and LocalDirectory and RemoteDirectory must still be non-null. From two FTPFile objects, LocalEntry and RemoteEntry must be the same references that were passed in. A third case with a null local entry and a real remote one should give a null LocalName and LocalEntry without throwing, while RemoteName and RemoteEntry are filled. Because the constructors are internal, such a test has to live where it can reach them, or else go through a real synchronization.

@@ -7,6 +7,10 @@
 	///  has the local file and remote file as arguments, as well as 
 	///  information on whether the event can be cancelled, whether 
 	///  it was cancelled, and the exception (if applicable).
+	///  Some events are raised with names alone. LocalName and 
+	///  RemoteName can be read for every event, while LocalEntry and 
+	///  RemoteEntry are null unless the event was given a full entry 
+	///  with its size, date and type.
 	/// </summary>
 	///	<example>
 	/// <para></para>
@@ -17,13 +21,13 @@
 	///  {
 	///		if (e.Exception != null)
 	///		{
-	///			CapturedEvents.Text =  e.LocalDirectory.Name + 
+	///			CapturedEvents.Text =  e.LocalName + 
 	///			" - Exception: " + e.Exception.Message + "\r\n" + 
 	///			CapturedEvents.Text;
 	///		}
 	///		else
 	///		{
-	///			CapturedEvents.Text = e.LocalDirectory.Name + 
+	///			CapturedEvents.Text = e.LocalName + 
 	///			" - downloaded" + "\r\n" + CapturedEvents.Text;
 	///		}
 	///  }
@@ -42,6 +46,11 @@
 		protected FTPFile local;
 		/// <summary> The accumulated statistics </summary>
 		protected FTPSyncResults theResults;
+		/// <summary> 
+		/// True if the event was built from names alone, so that the local and 
+		/// remote files carry placeholder sizes, dates and types
+		/// </summary>
+		private bool namesOnly;
 
 		/// <summary> Internal constructor for event that takes strings
 		/// for the file names
@@ -53,6 +62,9 @@
 			// Only the string-name constructor sets the totals; events built from FTPFile objects
 			// leave Results null, so handlers must check it before use.
 			theResults = results;
+			// The size, date and type passed on above are placeholders, so record that only
+			// the names mean anything.
+			namesOnly = true;
 		}
 
 		/// <summary> Internal constructor for event.</summary>
@@ -65,7 +77,34 @@
 			this.remote = remote;
 		}
 		
-		/// <summary> Gets the local file.</summary>
+		/// <summary> Gets the name of the local file or directory.</summary>
+		/// <returns> The name, or null if the event has no local side.
+		/// </returns>
+		public string LocalName
+		{
+			get
+			{
+				return local != null ? local.Name : null;
+			}
+		}
+
+		/// <summary> 
+		/// Gets the local entry if the event was given one with its size, date and type.
+		/// </summary>
+		/// <returns> The entry, or null if the event has only a name or no local side.
+		/// </returns>
+		public FTPFile LocalEntry
+		{
+			get
+			{
+				return namesOnly ? null : local;
+			}
+		}
+
+		/// <summary> 
+		/// Gets the local file. If the event was raised with names alone, everything 
+		/// but the name is a placeholder; LocalEntry is null in that case.
+		/// </summary>
 		/// <returns> The local directory.
 		/// </returns>
 		public FTPFile LocalDirectory
@@ -80,7 +119,34 @@
 			
 		}
 		
-		/// <summary> Gets the remote file.</summary>
+		/// <summary> Gets the name of the remote file or directory.</summary>
+		/// <returns> The name, or null if the event has no remote side.
+		/// </returns>
+		public string RemoteName
+		{
+			get
+			{
+				return remote != null ? remote.Name : null;
+			}
+		}
+
+		/// <summary> 
+		/// Gets the remote entry if the event was given one with its size, date and type.
+		/// </summary>
+		/// <returns> The entry, or null if the event has only a name or no remote side.
+		/// </returns>
+		public FTPFile RemoteEntry
+		{
+			get
+			{
+				return namesOnly ? null : remote;
+			}
+		}
+
+		/// <summary> 
+		/// Gets the remote file. If the event was raised with names alone, everything 
+		/// but the name is a placeholder; RemoteEntry is null in that case.
+		/// </summary>
 		/// <returns> The remote directory.
 		/// </returns>
 		public FTPFile RemoteDirectory
